On the login screen, switching sub-views again while the old one is still hiding goes wrong: going back to the view being hidden is ignored, and quick repeated taps can swap views abruptly. The screen should always settle on the view asked for last.

ShowViewWithDelay compares the requested view with currentView, hides the current one and shows the new one in the hide callback. currentView is set only by InternalShowView, so for the whole hide it still names the outgoing view. A request arriving in that window is judged as if no switch were under way, and that is the cause of the trouble.

Suppose the main view is current, the login view is requested, and the main view is requested again before the hide ends. Today the last request finds currentView equal to view and does nothing, so the login view appears although the main view was asked for last. Now suppose login is followed quickly by register. Today Hide is called twice on the main view, and each callback has captured its own target. If both callbacks run, which is probably the case, the first shows login, and the second reads currentView, by then login, deactivates it without hiding it and shows register. Two quick requests for login would likewise switch login off and show it again.

I want to remember the target of the running switch in a field that is set only while a hide is in progress. A request made during that time just replaces the target, and the callback reads the target when it runs. In the first example the main view is deactivated and then shown again; in the second, register follows main directly and login never appears. Ignoring requests during a hide would be simpler, but it would still lose the last one. Updating currentView at the start of the switch would make the callback deactivate the wrong view.

The field has to be cleared before the next view is shown, so that a later request starts a normal switch. It is also set before Hide is called, so a Hide that runs its callback at once works too. The new dependence is that Hide always runs its callback, since otherwise later requests would only wait; that still has to be checked in the view base class. A test should pin down both sequences above, the double request for one view, and a plain single switch.

@@ -28,6 +28,10 @@
     /// The sub-view currently shown. It is set only by InternalShowView.
     /// </summary>
     ViewBase currentView;
+    /// <summary>
+    /// The sub-view to show once the current one has hidden. It is null when no hide is running.
+    /// </summary>
+    ViewBase nextView;
 
     FastLoginApi fastLoginApi;
     /// <summary>
@@ -103,16 +107,28 @@
         // Every switch first waits for the end of the current frame.
         yield return new WaitForEndOfFrame();
 
+        // A request made while the old view is still hiding only replaces the view shown next.
+        if (nextView != null)
+        {
+            nextView = view;
+            yield break;
+        }
+
         // Asking for the view already current does nothing. Otherwise the old view is hidden,
-        // deactivated in its hide callback, and only then is the new one shown.
+        // deactivated in its hide callback, and only then is the latest requested one shown.
         if (currentView != view)
         {
             if (currentView != null)
+            {
+                nextView = view;
                 currentView.Hide(() =>
                 {
+                    ViewBase target = nextView;
+                    nextView = null;
                     currentView.gameObject.SetActive(false);
-                    InternalShowView(view);
+                    InternalShowView(target);
                 });
+            }
             else
                 InternalShowView(view);
         }
